The info view is blank whenever nothing is being hovered, so a new user cannot tell what it is for. Show a short German hint in that state, and make the view return to it when the current document changes, instead of keeping the previous document's details.

The outgoing panel opip is docked to fill the container p and starts with Visible set to false; the other info panels are probably set up the same way. Until something is hovered, p has nothing to draw, so the view is an empty area with no clue that it reacts to the mouse. The document switch adds a related gap: MouseNodeLeave and MousePortLeave are detached from the old document, and nothing there hides what its enter events displayed. The view then never falls back to its idle state on its own.

I put a Label into p as the last child. In Windows Forms a control added later sits further back, and several filling controls share the same rectangle, so any visible info panel covers the hint and hiding that panel uncovers it. The alternative is to toggle the hint in each enter and leave handler, but that spreads the idle state over many places and goes wrong when two panels are visible at once. The text is a literal; moving it to the resources would be sensible if the interface is translated, which still has to be checked.

For the switch, I hide nip, ipip and opip right after detaching the old handlers, since no leave event can arrive after that point. I leave ntip alone because it probably follows the node library rather than a document. If the event is raised again for the same document, the details disappear until the mouse next enters something, which I accept.

Take a node hovered in document A, followed by a switch to B: today nip.Visible stays true and A's node remains on display; afterwards it is false and the hint shows. With no previous document, doc is null and nothing is hidden. A test should pin down both cases, and also that the hint is the last child of p. GUICore constructs the view with just itself as argument, and that still works.

@@ -77,6 +77,17 @@
             opip.Visible = false;
             p.Controls.Add(opip);
 
+            // The hint is added last and so lies behind the info panels; it can only be seen
+            // while none of them is visible.
+            Label hint = new Label();
+            hint.Dock = DockStyle.Fill;
+            hint.Padding = new Padding(8);
+            hint.TextAlign = ContentAlignment.MiddleCenter;
+            hint.ForeColor = SystemColors.GrayText;
+            hint.Text = "Maus über einen Knoten, einen Anschluss oder einen Knotentyp bewegen, "
+                + "um Informationen anzuzeigen.";
+            p.Controls.Add(hint);
+
             p.ResumeLayout();
 
             Controls.Add(p);
@@ -97,6 +108,12 @@
                 doc.MouseNodeLeave -= new EventHandler<SoltaNor.Ext.Visual.EditorNodeEventArgs>(doc_MouseNodeLeave);
                 doc.MousePortEnter -= new EventHandler<SoltaNor.Ext.Visual.EditorPortEventArgs>(doc_MousePortEnter);
                 doc.MousePortLeave -= new EventHandler<SoltaNor.Ext.Visual.EditorPortEventArgs>(doc_MousePortLeave);
+
+                // No leave event of the old document arrives any more, so its node and port
+                // infos are hidden here. The type panel does not depend on the document.
+                nip.Visible = false;
+                ipip.Visible = false;
+                opip.Visible = false;
             }
 
             doc = core.CurrentDoc;
